When a piece of the wanted-piece sprite object is missing or lacks its expected component, setting up the disguise or showing a label fails with an anonymous null reference, or sometimes says nothing at all. The log should say which slot, which piece and what is wrong with it, so that a broken prefab can be fixed quickly. Routine disguise setup should also stop logging itself as a warning.

BuildDiguise collects seven pieces of the sprite object by name, and each lookup chains Find straight into GetComponent. ShowLabel does the same with "Canvas/Label" plus the label name. If a child has been renamed in the prefab, Find returns null and the chained call throws a null reference that carries no piece name. The one message this method does write, "BuildDiguise", goes out as a warning every time it runs, even when everything is in order. So the log is loud when nothing is wrong and vague when something is.

The two ways of failing differ. Say the slot is at (3,5) and "Mustache" was renamed: today there is the routine warning and then a bare null reference from the mustache lookup. With the new lookup, an error comes first, saying that slot (3,5) has no child "Mustache" under the sprite object's name, and then the same kind of exception follows. Now say "BulletImpact" exists but has no ParticleSystem: today bulletPS simply ends up null and BuildDiguise finishes without a word. The new code logs that the child "BulletImpact" has no ParticleSystem and still finishes. The same goes for "IdlePS", which is cached for Explode, so its absence would otherwise probably surface only at the explosion, far from the cause.

I put the lookup and its two messages into one private generic method, because eight separate checks would bury the pose resets that BuildDiguise is really about. It takes the parent as an argument, since HatBack and HatFront are looked up under the hat and not directly under the sprite object. The parent is also passed as the log context, so clicking the message in the Unity console leads to the object concerned.

I considered returning early or skipping the missing piece, but that would change what the game does. A disguise with a null shadow or hat would fail somewhere later, in a place that is harder to connect to the prefab. So a missing child still throws at the GetComponent call, and a missing component still comes back as null, just as now. The order of the lookups relative to the fades and scale resets stays as it is. The routine trace keeps its text and only drops from warning to plain log, which anyone filtering the console by warnings will notice. SlotView constructs this class with just itself, and that is unaffected.

A test should build a sprite object without one child and expect the error naming that child, followed by the null reference. A second should leave a child in place without its component, "BulletImpact" being the best choice because nothing else in BuildDiguise would complain, and expect exactly one error. A third should ask for a label that does not exist and check that the full "Canvas/Label" path is in the message. An intact prefab should produce no errors and no warning from BuildDiguise.

@@ -91,34 +91,52 @@
     }
 
     public void BuildDiguise() {
-        Debug.LogWarning("BuildDiguise");
+        Debug.Log("BuildDiguise");
 
         // set all renderers to the old sprite back layer, so this sprite display it on the bottom of the old one
         SetAllRenderersToLayer(slotView.image.transform, "Gems");
 
         // pick up components for animate
-        shadow = slotView.image.transform.Find("Shadow").GetComponent<SpriteRenderer>();
+        shadow = FindDisguisePart<SpriteRenderer>(slotView.image.transform, "Shadow");
         // The shadow starts fully transparent and only fades in during Explode.
         shadow.DOFade(0,0);
         
-        hat = slotView.image.transform.Find("Hat").GetComponent<SpriteGroup>();
-        hatBack = hat.transform.Find("HatBack").GetComponent<SpriteRenderer>();
-        hatFront = hat.transform.Find("HatFront").GetComponent<SpriteRenderer>();
+        hat = FindDisguisePart<SpriteGroup>(slotView.image.transform, "Hat");
+        hatBack = FindDisguisePart<SpriteRenderer>(hat.transform, "HatBack");
+        hatFront = FindDisguisePart<SpriteRenderer>(hat.transform, "HatFront");
         // Hat and mustache are reset to their resting scale, position and alpha, so later bounces
         // start from a known pose.
         hat.transform.localScale = new Vector3(0.97f,1,1);
         hat.transform.localPosition = Vector3.zero;
         hat.DOFade(1f,0);
 
-        mustache = slotView.image.transform.Find("Mustache").GetComponent<SpriteRenderer>();
+        mustache = FindDisguisePart<SpriteRenderer>(slotView.image.transform, "Mustache");
         mustache.transform.localScale = Vector3.one;
         mustache.DOFade(1f,0);
 
         slotView.image.DOFade(1,0);
         
         // Cached for Explode, which stops the idle particles.
-        idlePS = slotView.image.transform.Find("IdlePS").GetComponent<ParticleSystem>();
-        bulletPS = slotView.image.transform.Find("BulletImpact").GetComponent<ParticleSystem>();
+        idlePS = FindDisguisePart<ParticleSystem>(slotView.image.transform, "IdlePS");
+        bulletPS = FindDisguisePart<ParticleSystem>(slotView.image.transform, "BulletImpact");
+    }
+
+    /// <summary>
+    /// Looks up a child by path and logs an error naming the slot and the part when the child or
+    /// its component is missing.
+    /// </summary>
+    private T FindDisguisePart<T>(Transform parent, string path) where T : Component {
+        Transform part = parent.Find(path);
+        if (part == null) {
+            Debug.LogErrorFormat(parent, "DustvilleDuelEffects slot ({0},{1}): no child \"{2}\" under \"{3}\"", slotView.x, slotView.y, path, parent.name);
+        }
+
+        // A missing child still throws here, right after the error that names it.
+        T component = part.GetComponent<T>();
+        if (component == null) {
+            Debug.LogErrorFormat(parent, "DustvilleDuelEffects slot ({0},{1}): child \"{2}\" under \"{3}\" has no {4}", slotView.x, slotView.y, path, parent.name, typeof(T).Name);
+        }
+        return component;
     }
 
     // this sequence moves the wanted peice animation prefab to the boards, and then removes it
@@ -216,7 +234,7 @@
     private Sequence ShowLabel(string labelName, float delay = 0) {
         Sequence seq = DOTween.Sequence();
 
-        TMP_Text label = slotView.image.transform.Find("Canvas/Label" + labelName).GetComponent<TMP_Text>();
+        TMP_Text label = FindDisguisePart<TMP_Text>(slotView.image.transform, "Canvas/Label" + labelName);
         // Set transparent before activation so the label never shows at full alpha.
         label.alpha = 0;
 
